Loading the validation records for a batch of ARGruppo1 rows is all or nothing. LoadValidationEntities always queries every foreign-key column against Aliquota, CAVda, CGConto and VBReparto, each through its own read-only context, even when the caller only needs the records of one related table. A caller should be able to say which of those related tables to look up, singly or in combination, and get back only the columns belonging to them. Callers that pass just the rows must keep getting every column as today. The description of the result should also state the right number of columns.

LoadValidationEntities takes a list of ARGruppo1 rows and fills an ExpandoObject, one member per foreign-key column. Each member comes from a GetValidationEntities call inside its own DC.CreateRo(false) block. Nothing in the signature lets the caller influence which of those calls run: the only parameter is the list of rows, and the body goes straight from one lookup to the next until it returns the result.

That is fine for a caller that wants to validate whole rows, and the model does exactly that: it calls the method with its root list and stores the result. It is awkward for anything narrower. Code that only wants to check Cd_VBReparto still pays for the lookups against Aliquota, CAVda and CGConto, and then ignores ten of the eleven members it receives. The cost comes from the shape of the method, so no caller can avoid it from outside.

The natural unit of choice is the related table. The lookups are already laid out in that order: two columns against Aliquota, four against CAVda, four against CGConto and one against VBReparto. Somebody who needs a subset most likely thinks in the same terms, because all the columns of one table draw on the same kind of record. Four choices that can be combined are also easy to read at the call site.

I consider letting the caller name individual columns instead. That is finer, but it means passing strings such as "Cd_CAVda_AE", and a misspelt one would quietly load nothing unless I also add checking for unknown names. It would also need a condition around every single lookup. A flags enum, ARGruppo1Lookups, gives the compiler the job of catching a wrong name, and it needs only four conditions.

Another tempting route is to skip a lookup automatically when no row carries a value in that column. I leave that alone. It would change what existing callers receive, since I would have to decide what stands in for the skipped result, and it still would not help a caller whose rows are fully filled in but who only cares about one table.

For existing callers I make the new parameter optional, with ARGruppo1Lookups.All as its default. A call that passes only the list compiles as it stands and takes all four branches, in the order Aliquota, CAVda, CGConto, VBReparto, so the members are added in the same sequence as now. The return type stays dynamic. The one thing that still has to be checked is whether anything finds this method by reflection on its exact parameter list; the direct call in the model is unaffected.

Inside, I split the lookups into one private method per related table and let LoadValidationEntities decide which to run. Wrapping the existing blocks in conditions would work too, but it would push every using block one level deeper and leave one long method with the decisions scattered through it. With the split, the four decisions sit together at the top and the lookups keep their present text and depth. The lower-case method names follow the private initialize method the class already has.

The local variable changes slightly. Today it is declared dynamic, which the member assignments need. If I kept that, each call to a load method would be bound at run time just because one argument is dynamic. I declare it with var as an ExpandoObject, so those calls are checked at compile time, and make the parameter of the load methods dynamic, which is where the assignments by member name happen.

The separate context per lookup is deliberate, as the comment in the body says: each is disposed before the next lookup starts. It would be easy to share one context per table while I am splitting the method, but that is a different decision with its own consequences, and nothing about choosing tables requires it. The comment moves to the point where the load methods are called, worded so that it covers all of them.

Two concrete calls show the difference. With a list of rows and nothing else, the present code opens eleven contexts one after another and returns eleven members, from Cd_Aliquota_A to Cd_VBReparto; the new code does the same through the default. With the same list and ARGruppo1Lookups.VBReparto, which today cannot be expressed at all, the new code opens one context and returns an object whose only member is Cd_VBReparto. Combining Aliquota and VBReparto gives three members: Cd_Aliquota_A, Cd_Aliquota_V and Cd_VBReparto.

A table that is not asked for leaves no trace in the result. I prefer that to setting its members to null, because a null could be mistaken for a lookup that ran and found nothing. The price is that reading, say, result.Cd_CAVda_AE after asking only for Aliquota fails at run time, since an ExpandoObject has no such member. That is the honest outcome for a column that was never loaded, and the summary of the method says so.

At the other edge, ARGruppo1Lookups.None runs no lookup and returns an empty object, never null. I include None because a flags enum without a named zero is awkward to build up step by step. Bits outside the four defined ones have no effect, because each condition tests only its own bit. I see no reason to reject them, as they ask for nothing the method can do.

The comments need care as well. The summary speaks of ten members, yet two, four, four and one make eleven, so the number is already wrong, and it would be misleading in a second way once the result can be partial. I rewrite it to describe the chosen tables and give eleven as the default. The remark about the second string, listing the key column and Descrizione, goes with the first load method, next to the calls it explains. The file header also needs a word, since it says the method gathers records for each foreign-key column without qualification.

A test should pin down three things. Passing only the rows must yield all eleven members in the present order, which protects the model's call. Each single flag must yield exactly the members of its table, which catches a lookup landing in the wrong load method, and one combination should show that the flags add up. Finally, None should give an object with no members. Casting the result to IDictionary<string, object> and comparing its keys covers all of this without depending on what the lookups return, though running them probably needs a database to connect to.

@@ -3,7 +3,8 @@
  * wrapped Entity directly. After JSON deserialization, an internal hook trims or adjusts the
  * string fields and then calls a virtual hook that subclasses can override. LoadValidationEntities
  * takes a batch of rows and gathers the related Aliquota, CAVda, CGConto and VBReparto records for
- * each foreign-key column. ValidateChecks and AttachToContext hand their work to the wrapped
+ * each foreign-key column; ARGruppo1Lookups can narrow that to some of the related tables.
+ * ValidateChecks and AttachToContext hand their work to the wrapped
  * entity. Both constructors set Entity first, because every property and method here reads it.
  */
 using System;
@@ -21,6 +22,25 @@
 
 namespace Tornenix.ERP.CDM.ARGruppo1
 {
+    /// <summary>
+    /// The related tables that LoadValidationEntities can look up. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum ARGruppo1Lookups
+    {
+        None = 0,
+        /// <summary>Cd_Aliquota_A and Cd_Aliquota_V.</summary>
+        Aliquota = 1,
+        /// <summary>The four Cd_CAVda columns: AE, AI, VE and VI.</summary>
+        CAVda = 2,
+        /// <summary>The four Cd_CGConto columns: AE, AI, VE and VI.</summary>
+        CGConto = 4,
+        /// <summary>Cd_VBReparto.</summary>
+        VBReparto = 8,
+        All = Aliquota | CAVda | CGConto | VBReparto
+    }
+
+
     public abstract class ARGruppo1Base : CdmEntity<DBM.ARGruppo1>
     {
         /// <summary>
@@ -147,16 +167,47 @@
 
 
         /// <summary>
-        /// Returns an ExpandoObject with ten members, one for each foreign-key column, each named
-        /// after that column. The second string lists the key column and Descrizione of the related
-        /// table. Cd_ARGruppo1 itself is not looked up.
-        /// </summary>
-        public static dynamic LoadValidationEntities(List<ARGruppo1> entities)
-        {
-            dynamic result = new ExpandoObject();
-
-            // Each lookup runs in its own read-only context, which is disposed before the next
-            // lookup starts.
+        /// Returns an ExpandoObject with one member for each foreign-key column of the tables
+        /// chosen in lookups, each named after that column. By default that is all eleven columns.
+        /// A table that is not chosen adds no member at all, so reading one of its columns from the
+        /// result fails. Cd_ARGruppo1 itself is not looked up.
+        /// </summary>
+        public static dynamic LoadValidationEntities(List<ARGruppo1> entities, ARGruppo1Lookups lookups = ARGruppo1Lookups.All)
+        {
+            var result = new ExpandoObject();
+
+            // Each lookup in the load methods runs in its own read-only context, which is disposed
+            // before the next lookup starts.
+            if ((lookups & ARGruppo1Lookups.Aliquota) != 0)
+            {
+                loadAliquota(result, entities);
+            }
+
+            if ((lookups & ARGruppo1Lookups.CAVda) != 0)
+            {
+                loadCAVda(result, entities);
+            }
+
+            if ((lookups & ARGruppo1Lookups.CGConto) != 0)
+            {
+                loadCGConto(result, entities);
+            }
+
+            if ((lookups & ARGruppo1Lookups.VBReparto) != 0)
+            {
+                loadVBReparto(result, entities);
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Adds the members of the Aliquota columns. Here and in the other load methods, the second
+        /// string lists the key column and Descrizione of the related table.
+        /// </summary>
+        private static void loadAliquota(dynamic result, List<ARGruppo1> entities)
+        {
             using (var dc = DC.CreateRo(false))
             {
                 result.Cd_Aliquota_A = dc.GetValidationEntities<ARGruppo1, Aliquota>(entities, "Cd_Aliquota_A", "Cd_Aliquota,Descrizione");
@@ -166,7 +217,14 @@
             {
                 result.Cd_Aliquota_V = dc.GetValidationEntities<ARGruppo1, Aliquota>(entities, "Cd_Aliquota_V", "Cd_Aliquota,Descrizione");
             }
-
+        }
+
+
+        /// <summary>
+        /// Adds the members of the CAVda columns.
+        /// </summary>
+        private static void loadCAVda(dynamic result, List<ARGruppo1> entities)
+        {
             using (var dc = DC.CreateRo(false))
             {
                 result.Cd_CAVda_AE = dc.GetValidationEntities<ARGruppo1, CAVda>(entities, "Cd_CAVda_AE", "Cd_CAVda,Descrizione");
@@ -186,7 +244,14 @@
             {
                 result.Cd_CAVda_VI = dc.GetValidationEntities<ARGruppo1, CAVda>(entities, "Cd_CAVda_VI", "Cd_CAVda,Descrizione");
             }
-
+        }
+
+
+        /// <summary>
+        /// Adds the members of the CGConto columns.
+        /// </summary>
+        private static void loadCGConto(dynamic result, List<ARGruppo1> entities)
+        {
             using (var dc = DC.CreateRo(false))
             {
                 result.Cd_CGConto_AE = dc.GetValidationEntities<ARGruppo1, DBM.CGConto>(entities, "Cd_CGConto_AE", "Cd_CGConto,Descrizione");
@@ -206,13 +271,18 @@
             {
                 result.Cd_CGConto_VI = dc.GetValidationEntities<ARGruppo1, DBM.CGConto>(entities, "Cd_CGConto_VI", "Cd_CGConto,Descrizione");
             }
-
+        }
+
+
+        /// <summary>
+        /// Adds the member of the VBReparto column.
+        /// </summary>
+        private static void loadVBReparto(dynamic result, List<ARGruppo1> entities)
+        {
             using (var dc = DC.CreateRo(false))
             {
                 result.Cd_VBReparto = dc.GetValidationEntities<ARGruppo1, DBM.VBReparto>(entities, "Cd_VBReparto", "Cd_VBReparto,Descrizione");
             }
-
-            return result;
         }
 
 
